When a shop slot sells, its item vanishes in a single frame, and when an empty slot gets a new item it pops in just as abruptly. The purchase is easy to miss, although the item content already sits in a CanvasGroup.

Make a sold item shrink and fade away briefly, and make an item arriving in an empty slot fade in. The fading item must not react to the pointer, and closing the shop midway must leave nothing half-faded. Duration and shrink should be adjustable per cell in the inspector, with zero duration switching instantly. Refreshing a slot to empty stays instant.

The need comes from how the slot treats its content. SoldOut clears the item, disables the button, writes the sold or stolen text and then calls itemContent.gameObject.SetActive(false). Refresh does the same kind of switch: inactive when the item is null, active otherwise. So every change of a slot's content is a hard cut, and the moment of purchase looks exactly like a slot that was empty all along, apart from the price text.

The content is held as a CanvasGroup, yet in these places it is used only as a handle to its game object. A CanvasGroup offers one alpha for everything below it and a raycast switch for the same group, which is what a transition needs. I can therefore animate the content as one piece without knowing which images or texts a particular cell puts in it.

I want the transition on two events only: a sale, and an item arriving in a slot whose content is hidden. Refresh with a null item stays an immediate hide. It describes a slot that has nothing to offer rather than something the player just did, and fading there would suggest a purchase that never happened. A Refresh on a slot that already shows its item must not replay the fade either, or an ordinary update would make the shop flicker.

A separate animation component is one alternative, but the two events already pass through this class, and the hard part is the interplay between a running fade and the next SoldOut or Refresh. Keeping the state next to those methods makes that manageable. I drive everything from a single number, contentFade, where 1 is the look set up in the prefab and 0 is fully gone. Alpha and scale are both derived from it, so they cannot drift apart, and an interrupted fade can turn round from wherever it stands.

The prefab's own values have to survive. I record alpha, local scale and blocksRaycasts once, before any fade touches them, and multiply from there instead of assuming 1 everywhere. I do this on first use rather than in Awake, because a cell could be filled while it is still inactive and Awake has not run. Once content is hidden I put these values back on the inactive object, so code elsewhere that activates itemContent directly still gets a normal-looking item rather than an invisible one.

Pointer input is the main trap in a delayed hide. Today the content is inactive as soon as SoldOut runs, so if the item image lies inside it, as it probably does, nothing can hover it. With a fade the image stays alive for a moment while item is already null, and a hover handler in a subclass may well read item. Turning blocksRaycasts off for the length of the fade-out keeps the pointer away from it. The OnPointExit call stays in SoldOut, so the outline goes at once and the item fades without it.

One small consequence is that the event system may send its own pointer exit once the raycast is blocked, after SoldOut has already called the handler. The base handler only sets the material to null, so a second call is harmless here. Subclass overrides probably tolerate it as well, but that still has to be checked.

The settings are two public fields. contentFadeTime is 0.25 seconds by default, and contentHiddenScale is 0.85, the size the content reaches at the hidden end. Existing prefabs have no stored value for them, so they pick up these defaults and the transition works without touching any asset. A duration of zero or less takes the immediate route, and so does a cell that is not active in the hierarchy, since nobody could see the animation there.

Take a sale with content at alpha 1 and scale 1. Under the present lines the content is inactive when SoldOut returns. With the default settings it is still active at that point, with blocksRaycasts false. Halfway through, at 0.125 seconds, the OutQuart ease has covered 0.9375 of the way, so contentFade is 0.0625, alpha is 0.0625 and the scale is about 0.859. At 0.25 seconds the content goes inactive and its alpha, scale and raycast flag return to what was recorded. With contentFadeTime at 0, the content is inactive when SoldOut returns, exactly as now.

Now take a refill that arrives halfway through that fade. At present there is no halfway: SetActive(true) simply brings the content back. In the new flow ShowContent sees that the content is leaving, stops that tween and so discards its completion, restores the raycast flag, and fades up from 0.0625 to 1. If the old tween were left running, its completion would hide the new item a moment later, so stopping it first is essential. A refill of a fully hidden slot starts from 0 instead, and accepts the pointer from the first frame because the item is already real and buyable.

Closing the shop during a fade also needs an answer. A tween is not bound to the object's active state, so OnDisable has to settle it: a leaving item is hidden completely, an arriving one gets its full look. When no fade is running this does nothing, so ordinary disabling keeps its current steps. A subclass that overrides OnDisable without calling the base would miss this, though the tween would still finish by itself as long as the cell exists.

Callers keep their signatures. ShopPanel still calls cell.Init(item, () => Buy(cell)) and cell.SoldOut(price), and the cell subclasses still go through base.Refresh(item). What they can notice is that itemContent remains active briefly after a sale. Any code that uses its active flag to decide whether a slot is sold would be late by up to the fade time, so that deserves a search; item is still null immediately and remains the reliable signal.

A test should pin down the end states more than the curve. After SoldOut with a positive duration, the content is active with raycasts off, and after the duration it is inactive with the recorded alpha and scale. With zero duration it is inactive on return. Refresh with null during a sale fade hides it at once, and a second Refresh with an item during a fade-in does not restart it.

The remaining cases are the interruptions: refilling during the sale fade must end visible at full alpha and stay visible after the original fade would have completed, and disabling the cell midway must leave it hidden after a sale or fully shown after a refill when it is enabled again. I also want to watch that last case in the running game, since it deactivates a child while its parent is being disabled.

@@ -1,6 +1,7 @@
 /*
  * Base for shop slots. It wires the item image's ButtonExtension to hover, click and select
- * handlers, and shows or hides the item content depending on whether the slot holds an item. It
+ * handlers, and shows or hides the item content depending on whether the slot holds an item. A
+ * sale fades the content out and a refill fades it in, while an empty Refresh hides it at once. It
  * also writes the sold, stolen or lacking price text. Init runs Refresh before the flash so that
  * overrides can check item, and stores the click callback last. A static field records which shop
  * cell is selected.
@@ -39,6 +40,30 @@
 
     public CanvasGroup itemContent;
 
+    [Tooltip("Seconds the item content takes to fade after a sale or a refill. 0 switches at once.")]
+    public float contentFadeTime = 0.25f;
+
+    [Tooltip("Relative size of the item content at the hidden end of the fade. 1 keeps its size.")]
+    public float contentHiddenScale = 0.85f;
+
+    Tween contentTween;
+
+    /// <summary>
+    /// Fade position of the content: 1 is the look set up in the prefab, 0 is fully faded out.
+    /// </summary>
+    float contentFade = 1f;
+
+    /// <summary>
+    /// True only while the content fades out after a sale.
+    /// </summary>
+    bool contentLeaving;
+
+    // The prefab's own values, recorded before the first fade changes them.
+    bool contentRecorded;
+    float contentAlpha;
+    Vector3 contentScale;
+    bool contentBlocksRaycasts;
+
     public Image background;
 
     /// <summary>
@@ -115,13 +140,13 @@
         // localized lack text. Subclasses return right after this when item is null.
         if (item == null)
         {
-            itemContent.gameObject.SetActive(false);
+            HideContent();
             buttonExtension.interactable = false;
             price.text = LeanLocalization.GetTranslationText("ShopPanel/Lack");
             price.color = ShopPrice.soldAndLackColor;
             return;
         }
-        itemContent.gameObject.SetActive(true);
+        ShowContent();
         buttonExtension.interactable = true;
     }
 
@@ -136,12 +161,118 @@
         else
             price.text = LeanLocalization.GetTranslationText("ShopPanel/Sold");
         price.color = ShopPrice.soldAndLackColor;
-        itemContent.gameObject.SetActive(false);
+        FadeOutContent();
         // This calls the virtual exit handler, so subclass overrides also drop their hover visuals
         // when the slot sells.
         OnPointExit();
     }
 
+    /// <summary>
+    /// Runs on first use instead of in Awake, because an inactive cell can be filled before its
+    /// Awake has run.
+    /// </summary>
+    void RecordContentDefaults()
+    {
+        if (contentRecorded) return;
+        contentRecorded = true;
+        contentAlpha = itemContent.alpha;
+        contentScale = itemContent.transform.localScale;
+        contentBlocksRaycasts = itemContent.blocksRaycasts;
+    }
+
+    bool CanFadeContent()
+    {
+        return contentFadeTime > 0f && gameObject.activeInHierarchy;
+    }
+
+    void ShowContent()
+    {
+        RecordContentDefaults();
+        // Content that is already shown, or is fading in, is left alone so a Refresh never replays
+        // the fade.
+        if (itemContent.gameObject.activeSelf && !contentLeaving) return;
+
+        bool wasLeaving = contentLeaving;
+        StopContentFade();
+        itemContent.blocksRaycasts = contentBlocksRaycasts;
+        bool fade = CanFadeContent();
+        // A refill during the sale fade turns round from the current position.
+        if (!fade)
+            SetContentFade(1f);
+        else if (!wasLeaving)
+            SetContentFade(0f);
+        itemContent.gameObject.SetActive(true);
+        if (fade)
+            StartContentFade(1f, null);
+    }
+
+    void HideContent()
+    {
+        RecordContentDefaults();
+        StopContentFade();
+        itemContent.gameObject.SetActive(false);
+        // Hidden content rests with the prefab's look, ready for whoever activates it next.
+        SetContentFade(1f);
+        itemContent.blocksRaycasts = contentBlocksRaycasts;
+    }
+
+    void FadeOutContent()
+    {
+        if (!itemContent.gameObject.activeSelf || !CanFadeContent())
+        {
+            HideContent();
+            return;
+        }
+        RecordContentDefaults();
+        StopContentFade();
+        contentLeaving = true;
+        // item is already null here, so the pointer must not reach the content while it fades.
+        itemContent.blocksRaycasts = false;
+        StartContentFade(0f, HideContent);
+    }
+
+    void StartContentFade(float target, System.Action onComplete)
+    {
+        contentTween = DOTween.To(() => contentFade, (value) => SetContentFade(value), target, contentFadeTime)
+        .SetEase(Ease.OutQuart)
+        .OnComplete(() =>
+        {
+            contentTween = null;
+            if (onComplete != null)
+                onComplete();
+        });
+    }
+
+    void StopContentFade()
+    {
+        contentLeaving = false;
+        if (contentTween == null) return;
+        contentTween.Kill();
+        contentTween = null;
+    }
+
+    void SetContentFade(float value)
+    {
+        contentFade = value;
+        itemContent.alpha = contentAlpha * value;
+        itemContent.transform.localScale = contentScale * Mathf.Lerp(contentHiddenScale, 1f, value);
+    }
+
+    /// <summary>
+    /// Jumps a running fade to its end state; does nothing when no fade is running.
+    /// </summary>
+    void FinishContentFade()
+    {
+        if (contentTween == null) return;
+        if (contentLeaving)
+        {
+            HideContent();
+            return;
+        }
+        StopContentFade();
+        SetContentFade(1f);
+    }
+
     public virtual void OnPointEnter()
     {
         itemImage.material = Materials.GetMaterial(FilePath.outlineUI);
@@ -175,6 +306,8 @@
 
     protected virtual void OnDisable()
     {
+        // The tween does not stop with the cell, so a closed shop must not keep a half-faded item.
+        FinishContentFade();
         itemImage.material = null;
         Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
     }
